When one of the window tests fails, the failure says too little to act on. In the copy test all four buttons are checked in one loop by bare equality asserts, so a failure does not say which button put the wrong text on the clipboard or the status bar. In the tray test a bare "Assert.False() Failure" does not say which step failed or what state the window and icon were in. The reflective double-click also fails with an unexplained NullReferenceException if the method cannot be found. Failures should name the step and show the state, with every check kept as strict as today.

The copy test drives four copy buttons from a table. Each row holds a button name, the text expected on the clipboard and the expected status message. The loop clicks each button and checks both values with Assert.Equal. xUnit's Assert.Equal for strings takes no user message, so a failure shows the two strings and nothing else. If "bCPass" copied the login by mistake, the report would only say that "pw1" was expected and "bob" was found. The reader then has to work backwards through the table to see which button that was. Because the checks alternate between clipboard and status text, it is not even clear which of the two was wrong.

The empty-URL branch and the status reset have the same problem in a milder form. They sit outside the loop, but "URL is empty", "note" and "none" are compared with no word about the situation. The "note" check matters most. It shows that an empty URL did not overwrite the clipboard, and a bare mismatch hides that meaning.

The tray test is worse. It checks Assert.False(main.Visible) and Assert.True(tray.Visible) twice, once after minimising and once after Close. In between it checks the reverse pair after restoring. Under xUnit these fail with a generic "Assert.False() Failure" or "Assert.True() Failure", so a failure cannot be tied to the minimise, restore or close step. The comment already warns that Mono shows a window hidden while minimised as minimised again at its first restore. So the window's WindowState, next to both Visible flags, is exactly what I would want to see when the restore check fails.

The double-click is raised by fetching NotifyIcon's protected OnMouseDoubleClick through GetMethod and calling Invoke on the result straight away. If a runtime lacks that method, or hides it under other binding flags, GetMethod returns null. The test then dies with a NullReferenceException on the Invoke line, which looks like a bug in the program rather than a missing hook in the test.

I can think of a few ways to fix this. I could wrap each Assert.Equal in a try/catch and rethrow an xUnit exception with a prefix. That depends on the shape of xUnit's exception types, which varies between versions. I could also split the loop into four separate blocks, but that would only move the problem, since the blocks would still fail without naming themselves. I prefer a small private helper, AssertText(expected, actual, what). It checks expected == actual through Assert.True, whose message argument is stable across xUnit versions, and builds a message holding the label, the expected text and the actual text. Ordinal string equality is what Assert.Equal uses for strings, so the check is exactly as strict as before. It also keeps both values in the output, so nothing is lost against the old report.

For the tray test I add a second helper, TrayState(main, tray). It formats the window's Visible flag, its WindowState and the tray icon's Visible flag. Each Assert.True and Assert.False then gets a message naming the step, such as after minimising, after Open program and a double-click, or after Close, followed by that state. These properties are plain reads with no side effects, so building the message early, even when the assert passes, does not change what the test sees. For the reflection, I store the MethodInfo in a local and check it with Assert.True(doubleClick != null, ...) before invoking it. The GetMethod call keeps the same name and binding flags, so it finds the same method as today. MethodInfo comes from System.Reflection, which the file already imports.

Some examples show the difference. Suppose bCPass copies the login. Today the failure shows "pw1" expected against "bob". With the change it reads: bCPass clipboard: expected "pw1" but got "bob". Suppose instead the status never resets, so after Pump(3.5) it still reads "URL is empty". Today that shows as an Equal failure against "none". With the change it reads: status 3.5 s after the last copy: expected "none" but got "URL is empty". If the Mono quirk goes the other way and the window stays hidden after the double-click, today's "Assert.True() Failure" becomes a message naming the restore step and showing window Visible=False, WindowState=Minimized, tray Visible=True.

There are a few edge cases. Clipboard.GetText returns an empty string rather than null when the clipboard holds no text, and string concatenation would cope with null anyway, so the helper cannot throw while building its message. The labels are made from the button names in the table, so adding a row later labels itself. No check is dropped or loosened: every comparison made today is still made, in the same order, with the same expected values. The only new assertion is the null check on the reflected method, and it only stops a failure that would have happened one line later anyway.

Nothing outside this test class changes. The helpers are private and static, and named so they are unlikely to clash with members of the Ui base class, though that is worth checking. The comment about the double-click through reflection stays true. No comment elsewhere mentions the asserts' messages, so nothing else needs mending.

@@ -31,19 +31,19 @@
                 foreach (string[] copy in copies)
                 {
                     Click(main, copy[0]);
-                    Assert.Equal(copy[1], Clipboard.GetText());
-                    Assert.Equal(copy[2], status.Text);
+                    AssertText(copy[1], Clipboard.GetText(), copy[0] + " clipboard");
+                    AssertText(copy[2], status.Text, copy[0] + " status");
                 }
                 // An empty URL isn't copied: the status says so and the clipboard keeps the
                 // previous value, "note".
                 Get<TextBox>(main, "tbURL").Text = "";
                 Click(main, "bCURL");
-                Assert.Equal("URL is empty", status.Text);
-                Assert.Equal("note", Clipboard.GetText());
+                AssertText("URL is empty", status.Text, "bCURL with an empty URL, status");
+                AssertText("note", Clipboard.GetText(), "bCURL with an empty URL, clipboard");
 
                 // About three and a half seconds later the status text goes back to "none".
                 Pump(3.5);
-                Assert.Equal("none", status.Text);
+                AssertText("none", status.Text, "status 3.5 s after the last copy");
             });
         }
 
@@ -56,8 +56,8 @@
                 NotifyIcon tray = Get<NotifyIcon>(main, "niTray");
                 main.WindowState = FormWindowState.Minimized;
                 Pump(0.5);
-                Assert.False(main.Visible);
-                Assert.True(tray.Visible);
+                Assert.False(main.Visible, "window still visible after minimising; " + TrayState(main, tray));
+                Assert.True(tray.Visible, "tray icon hidden after minimising; " + TrayState(main, tray));
 
                 // Under Mono a window hidden while minimised is shown minimised again at its first
                 // restore, so Open program and then a double-click on the icon bring it back.
@@ -65,19 +65,38 @@
                 Pump(0.5);
                 // The double-click is raised through NotifyIcon's protected OnMouseDoubleClick by
                 // reflection, since no real mouse input is sent.
-                typeof(NotifyIcon).GetMethod("OnMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(tray, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) });
+                MethodInfo doubleClick = typeof(NotifyIcon).GetMethod("OnMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.True(doubleClick != null,
+                    "NotifyIcon has no non-public OnMouseDoubleClick to raise a double-click through");
+                doubleClick.Invoke(tray, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) });
                 Pump(0.5);
-                Assert.True(main.Visible);
-                Assert.False(tray.Visible);
+                Assert.True(main.Visible,
+                    "window not visible after Open program and a double-click on the tray icon; " + TrayState(main, tray));
+                Assert.False(tray.Visible,
+                    "tray icon still visible after the window came back; " + TrayState(main, tray));
 
                 // Closing hides the window instead of ending the program, and the tray icon
                 // reappears.
                 main.Close();
                 Pump(0.5);
-                Assert.False(main.Visible);
-                Assert.True(tray.Visible);
+                Assert.False(main.Visible, "window still visible after Close; " + TrayState(main, tray));
+                Assert.True(tray.Visible, "tray icon hidden after Close; " + TrayState(main, tray));
             });
+        }
+
+        // Fails with what was being checked and both texts, since a bare Assert.Equal doesn't say
+        // which button or which field went wrong.
+        private static void AssertText(string expected, string actual, string what)
+        {
+            Assert.True(expected == actual,
+                what + ": expected \"" + expected + "\" but got \"" + actual + "\"");
+        }
+
+        // The window's and the tray icon's state, for the messages of the tray test.
+        private static string TrayState(PPM.fMain main, NotifyIcon tray)
+        {
+            return "window Visible=" + main.Visible + ", WindowState=" + main.WindowState
+                + ", tray Visible=" + tray.Visible;
         }
     }
 }
